Tapping the left or right arrow on the main album page while it is still sliding from an earlier tap gives the wrong page. The second tap counts from whatever cell is passing the middle at that moment, so quick taps get swallowed. During the wrap from the last page to the first, a tap can even send the page back. Each tap should move one page on from the page already being headed for. Once the page is at rest, or after the slots are set again, stepping should work from the middle cell as it does today.

OnLeft and OnRight both work out their destination from scroller.MiddleDataIndex, minus or plus one, and hand it to JumpToDataIndex with tweening on. That is right when the scroller is at rest, because the middle cell is then the current page. It is wrong while a jump is under way: the jump takes scroller.pageTime, and for that whole stretch the middle cell is only the one that happens to be passing. Nothing in the view remembers where the running jump is going, so a second tap has no better starting point.

Take five cells with index 1 in the middle and two quick taps on the right arrow. The first asks for 2. If the second arrives before cell 2 has reached the middle, MiddleDataIndex is still 1 and the tap asks for 2 again, so two taps move one page. With the target remembered, the second tap starts from 2 and asks for 3. The wrap is worse. From index 4 a right tap goes to 0, and the scroller probably slides back across the cells between. If cell 2 is in the middle when the next tap lands, today's code asks for 3, close to where the user came from. Starting from the target 0, it asks for 1.

So I want JumpToDataIndex to record the index it is heading for, and the arrows to step from that index while the jump is running. JumpToDataIndex is the right place to record it because the index has already been wrapped when the page settings are read. A remembered target is therefore always the resolved one, never a raw -1 or a count. It also means a jump started by other code through this method is respected by the arrows in the same way.

The harder question is when to stop trusting the target. The obvious answer is to clear it in the completion callback, but that relies on the callback always arriving. If a drag or a reload cuts a tween short, it may not, and the arrows would then step from a stale page indefinitely. Overlapping jumps add another trap: the first one's completion could wipe the target of the second. I prefer to store the time at which the jump is due to end, the current time plus pageTime, and to use the target only before that time. It expires by itself whatever happens to the tween.

For the clock I take Time.unscaledTime, so a changed time scale does not stretch the window. The scroller's tween probably advances on unscaled time too, but that still has to be checked. If it ran on scaled time in a slowed scene, the window would close early and the last part of the slide would behave as it does now. Locking the arrows until the jump finishes would be another way out, but it would throw taps away, which is the very complaint.

An instant jump passes a pageTime of 0, so its end time is the present moment and the following tap reads the middle cell, as today. It also replaces the target of any tween that was running, which is what I want. SetSlot changes the cell count and reloads, so a target from the previous set means nothing there; resetting the end time to 0 sends the next tap back to the middle cell.

The condition in the completion callback stays as it is, so a tweened jump still reports the index it was given. What changes for a PageJumpListener is which index a quick second tap leads to. How the scroller treats the earlier of two overlapping tweens is its own affair and already arises today, but I should check that the later one decides the resting position.

Tests should pin down two right taps inside one pageTime from index 1 of five ending at 3, and two from index 4 ending at 1. The left arrow needs the mirror case, from 0 to 4 and then 3. I would also cover a tap after the window has passed, one after an instant jump, and one straight after SetSlot, each stepping from the middle cell. The file header and the OnLeft comment speak only of the middle cell, so they need to mention the running jump as well.

@@ -3,8 +3,9 @@
  * (grade, theme, score, rave), and a paged EnhancedScroller of slot cells. Awake registers the
  * scroller delegate and forwards page-jump completions. Initialize sets the headers, Refresh fills
  * the blocks, and SetSlot sets the cell count and reloads. Left and right taps step from the
- * scroller's middle cell through JumpToDataIndex, which wraps at both ends and reports the index
- * it reached through PageJumpListener.
+ * scroller's middle cell, or from the target of a jump that is still running, through
+ * JumpToDataIndex, which wraps at both ends and reports the index it reached through
+ * PageJumpListener.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,10 @@
 	private int maxCount = 0;
 	private InvenSlotCellView.CardChangedDelegate cardChangedListener = null;
 
+	// Index the latest jump is heading for. It counts only until jumpEndTime (unscaled time).
+	private int jumpTargetIndex = 0;
+	private float jumpEndTime = 0;
+
 
 	//=================================
 	// 구현
@@ -224,6 +229,11 @@
 		this.maxCount = maxCount;
 
 		cardChangedListener = listener;
+
+		// A jump target from the previous slots means nothing for the new ones.
+		jumpTargetIndex = 0;
+		jumpEndTime = 0;
+
 		scroller.ReloadData();
 	}
 
@@ -249,6 +259,12 @@
 		float pageCellCenterOffset = scroller.pageCellCenterOffset;
 		var snapTweenType = scroller.snapTweenType;
 		float pageTime = isTween ? scroller.pageTime : 0;
+
+		// Remembers the wrapped target for taps that come in while the tween is running. An instant
+		// jump ends at once, so the next tap reads the middle cell again.
+		jumpTargetIndex = dataIndex;
+		jumpEndTime = Time.unscaledTime + pageTime;
+
 		// The callback notifies PageJumpListener only when tweening, and it passes the wrapped
 		// index captured above.
 		scroller.JumpToDataIndex(dataIndex, pageJumpToOffset, pageCellCenterOffset, true, snapTweenType, pageTime, () =>
@@ -276,16 +292,25 @@
     //---------------------------------------
     public void OnLeft()
     {
-		// Steps one page back from the middle cell, and JumpToDataIndex handles wrapping at the
-		// start.
-		JumpToDataIndex(scroller.MiddleDataIndex - 1, true);
+		// Steps one page back, and JumpToDataIndex handles wrapping at the start.
+		StepPage(-1);
 	}
 
 	//---------------------------------------
 	public void OnRight()
 	{
 		// Steps one page forward, and going past the last cell wraps to index 0.
-		JumpToDataIndex(scroller.MiddleDataIndex + 1, true);
+		StepPage(1);
+	}
+
+	//---------------------------------------
+	private void StepPage(int step)
+	{
+		// While a jump is running, the middle cell is only one that is passing by, so the step
+		// starts from the jump's target. At rest it starts from the middle cell.
+		bool isJumping = Time.unscaledTime < jumpEndTime;
+		int baseIndex = isJumping ? jumpTargetIndex : scroller.MiddleDataIndex;
+		JumpToDataIndex(baseIndex + step, true);
 	}
 
 
